The Normal deployment builds data file locations by gluing the adFile folder, a slash and the file name together, with no cleaning. A folder with a trailing slash gives a doubled slash. A folder written with backslashes stays broken. A missing folder yields a root-relative "/scene.xml" instead of a plain relative name. A deepZoomFile given as a full http or https address has the folder put in front of it. A blank deepZoomFile overrides the default name. Page authors should be able to write these parameters in any of these ordinary ways and still get the location they meant.

Every data file the player loads goes through one deployment manager: the scene zip, the scene xml and the deep zoom collection file. Under the Normal scheme, NormalDeploymentManager.GetDataFileUri builds its location with `DeploymentFactory.AdFolder + "/" + fileName` and passes that string to Utils.GetAbsoluteUrl. Under the Atlas scheme the file name goes to GetAbsoluteUrl unchanged. The deep zoom file uses the same path, because GetDeepZoomFileUri just calls GetDataFileUri with the stored name.

The string concatenation in the Normal manager is where things go wrong. The adFile and deepZoomFile init parameters are typed by whoever writes the hosting page, and the code takes them exactly as written. With AdFolder "ads/one/" and "scene.xml" the result is "ads/one//scene.xml". With AdFolder "ads\one" the result is "ads\one/scene.xml". When adFile is absent, AdFolder is null, and the Init comment already records that "scene.xml" becomes "/scene.xml". An empty adFile gives the same result. A leading slash makes the path root-relative. Utils.GetAbsoluteUrl builds an absolute base from BaseURL and probably resolves the string against it, so "/scene.xml" most likely ends up at the root of the host rather than next to the application. That only works when the player happens to sit at the root.

The deep zoom file has its own gaps. If a page author points deepZoomFile at a full https address, for example to serve tiles from a separate server, the Normal manager produces "ads/one/" followed by that whole address, which points nowhere. The constructor also replaces the default "dzc_output.xml" whenever the parameter is not null. So deepZoomFile="" or a value of only spaces wins over the default and produces a location that ends in the folder.

I want location handling to live in one place, because both schemes need the same front end. The abstract base class already implements IDeploymentManager. I make GetDataFileUri a concrete public method on the base class. It first checks whether the name is an absolute http or https address and, if so, returns that Uri exactly as given. Otherwise it normalises the name by trimming surrounding white space and turning backslashes into forward slashes, then hands the result to a new protected abstract hook, ResolveRelativeFile. Each scheme overrides only that hook. The public signature stays the same, so the calls in the application startup code that ask for SCENE_ZIP_FILENAME, SCENE_XML_FILENAME and the deep zoom file still compile and call the same method.

I considered doing the checks inside each override instead. That would repeat the absolute-address test in both managers and leave any future scheme to remember it. I also considered cleaning AdFolder inside Init or in its setter. AdFolder has a public setter and a public getter, and code elsewhere may read the raw value, so I leave the stored value as it is and clean it only when a path is built.

I restrict the absolute test to http and https on purpose. Uri.TryCreate with UriKind.Absolute accepts other schemes, and on some runtimes it may treat a string such as "/scene.xml" as an absolute file path. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps root-relative and folder-relative names in the relative branch, where they belong.

For the Normal scheme, a small static helper joins the folder and the name. It normalises the folder the same way and strips trailing slashes. If nothing is left, the relative name is returned unchanged. Otherwise the helper strips leading slashes from the name and joins the two parts with exactly one slash. A leading slash on the folder itself is kept, so an author who writes "/ads" still gets a root-relative "/ads/scene.xml" on purpose. A folder of just "/" counts as no folder. Today that case gives "//scene.xml", which a browser reads as a protocol-relative host name, so treating it as empty is safer. After the join, the combined string is checked once more for an absolute http or https address. An adFile such as "https://<host>/ads/" then yields the full address directly, and GetAbsoluteUrl never has to interpret it. GetAbsoluteUrl probably returned the same result for such an input before, but returning it directly does not depend on how GetAbsoluteUrl treats absolute strings.

Two examples show the difference. With AdFolder "ads/one/" and SCENE_XML_FILENAME, the present code passes "ads/one//scene.xml" to GetAbsoluteUrl, and the new code passes "ads/one/scene.xml". With no adFile at all and SCENE_ZIP_FILENAME, the present code passes "/scene.zip" and the new code passes "scene.zip". That plain relative name is then most likely resolved against BaseURL's folder instead of the host root.

A third example is the deep zoom file. With deployment "Normal", AdFolder "ads/one" and deepZoomFile set to an absolute https address, GetDeepZoomFileUri currently returns GetAbsoluteUrl of "ads/one/" plus that address. With the new code the base class sees the http scheme and returns the address itself. The ordinary case does not change: AdFolder "ads/one" and "scene.xml" still give "ads/one/scene.xml".

The Atlas manager keeps its rule that AdFolder is ignored, and the comment saying so stays true. It now receives the normalised relative name in ResolveRelativeFile and passes that to GetAbsoluteUrl. "scene.xml" reaches GetAbsoluteUrl exactly as before. Absolute http and https names no longer reach GetAbsoluteUrl, which is the same front end the Normal scheme gets. GetTileSource is untouched in both managers, so the tile view keeps getting a DeepZoomImageTileSource or an AtlasTileSource as before.

In the constructor, the default deep zoom name should win whenever the parameter is missing or blank. I test the trimmed value for zero length and store the trimmed name otherwise, and the summary on the default field is updated to say so. I avoid string.IsNullOrWhiteSpace because the platform this targets may not offer it, while Trim and Length are always there.

There are edge cases to get right. A null file name used to give "ads/one/" under Normal. NormalizePath turns null into an empty string and the join then gives "ads/one/" again, so that odd case does not move. TryGetAbsoluteWebUri returns false for null before Uri.TryCreate is called, so nothing throws on the absolute check. Whitespace-only adFile behaves like an absent one. Surrounding spaces in a name are trimmed, which only affects strings that could not have worked before anyway.

Two comments become false and have to be mended. The Init comment says an absent adFile makes the Normal manager build "/scene.xml"; it will now say the name is resolved on its own without a leading slash. The comment in GetDeepZoomFileUri says the deep zoom file sits inside AdFolder under Normal; it will now say that only a relative name does, and that an absolute http or https address is used as given. The example comment in the Normal resolver is extended to show the slash and backslash forms and the no-folder case.

Tests should pin down the joining helper and the two resolution branches. For the helper: the folder forms "ads/one", "ads/one/", "ads\one" and "ads/one//" all give "ads/one/scene.xml". Null, "", "   " and "/" each give "scene.xml", and "/ads" gives "/ads/scene.xml". A name with a leading slash under a folder gets a single slash. For the base class: a deep zoom file given as an absolute https address comes back unchanged under both schemes, while a relative name still goes through the scheme's own resolution. For the constructor: a blank deepZoomFile falls back to "dzc_output.xml".

@@ -62,8 +62,8 @@
 
             string adFolder;
             initParams.TryGetValue(INIT_PARAM_AD_NAME, out adFolder);
-            // An absent adFile leaves AdFolder null; the Normal manager then builds "/scene.xml"
-            // from "scene.xml".
+            // An absent adFile leaves AdFolder null; the Normal manager then resolves "scene.xml"
+            // on its own, without a leading slash.
             AdFolder = adFolder;
 
             string baseURL;
@@ -109,24 +109,67 @@
     internal abstract class DeploymentManager: IDeploymentManager
     {
         /// <summary>
-        /// This default is used when no deepZoomFile parameter is given.
+        /// This default is used when no deepZoomFile parameter is given, or when it is blank.
         /// </summary>
         private readonly string _dzcFileName = "dzc_output.xml";
 
         protected DeploymentManager(string dzcFileName)
         {
-            if (dzcFileName != null)
-                _dzcFileName = dzcFileName;
-        }
-        public abstract Uri GetDataFileUri(string fileName);
+            if (dzcFileName != null && dzcFileName.Trim().Length > 0)
+                _dzcFileName = dzcFileName.Trim();
+        }
+
+        /// <summary>
+        /// Resolves a data file. An absolute http or https address is used exactly as given;
+        /// anything else is a relative path that the scheme places and makes absolute.
+        /// </summary>
+        public Uri GetDataFileUri(string fileName)
+        {
+            Uri absolute;
+            if (TryGetAbsoluteWebUri(fileName, out absolute))
+                return absolute;
+            return ResolveRelativeFile(NormalizePath(fileName));
+        }
+
+        /// <summary>
+        /// Places a normalised relative path according to the deployment scheme.
+        /// </summary>
+        protected abstract Uri ResolveRelativeFile(string relativePath);
 
         public abstract MultiScaleTileSource GetTileSource(MsiData msiData);
 
         public Uri GetDeepZoomFileUri()
         {
             // The deep zoom file is located like any other data file, so under the Normal scheme
-            // it sits inside AdFolder.
+            // a relative name sits inside AdFolder, while an absolute http or https address is
+            // used as given.
             return GetDataFileUri(_dzcFileName);
+        }
+
+        protected static bool TryGetAbsoluteWebUri(string location, out Uri uri)
+        {
+            uri = null;
+            if (location == null)
+                return false;
+
+            Uri candidate;
+            if (!Uri.TryCreate(location.Trim(), UriKind.Absolute, out candidate))
+                return false;
+
+            // Only web addresses count; anything else stays a relative path of the scheme.
+            if (!string.Equals(candidate.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(candidate.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            uri = candidate;
+            return true;
+        }
+
+        protected static string NormalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            return path.Trim().Replace('\\', '/');
         }
     }
 
@@ -137,11 +180,25 @@
         {
         }
 
-        public override Uri GetDataFileUri(string fileName)
-        {
-            // Example: AdFolder "ads/one" and "scene.xml" give "ads/one/scene.xml" before it is
-            // made absolute.
-            return Utils.GetAbsoluteUrl(DeploymentFactory.AdFolder + "/" + fileName);
+        protected override Uri ResolveRelativeFile(string relativePath)
+        {
+            // Example: AdFolder "ads/one", "ads/one/" or "ads\one" and "scene.xml" give
+            // "ads/one/scene.xml" before it is made absolute; without AdFolder the result is
+            // just "scene.xml".
+            string combined = CombineWithFolder(DeploymentFactory.AdFolder, relativePath);
+
+            Uri absolute;
+            if (TryGetAbsoluteWebUri(combined, out absolute))
+                return absolute;
+            return Utils.GetAbsoluteUrl(combined);
+        }
+
+        internal static string CombineWithFolder(string folder, string relativePath)
+        {
+            string normalizedFolder = NormalizePath(folder).TrimEnd('/');
+            if (normalizedFolder.Length == 0)
+                return relativePath;
+            return normalizedFolder + "/" + relativePath.TrimStart('/');
         }
 
         public override MultiScaleTileSource GetTileSource(MsiData msiData)
@@ -157,10 +214,10 @@
         {
         }
 
-        public override Uri GetDataFileUri(string fileName)
+        protected override Uri ResolveRelativeFile(string relativePath)
         {
             // AdFolder is ignored here, so "scene.xml" is resolved on its own.
-            return WelteRio.Player.Platform.Utils.GetAbsoluteUrl(fileName);
+            return WelteRio.Player.Platform.Utils.GetAbsoluteUrl(relativePath);
         }
 
         public override MultiScaleTileSource GetTileSource(MsiData msiData)
